Adding a user-data element leaves the new row wherever the rebuilt panel happens to put it. The view jumps back to the top, so on a long list the new row sits out of sight, and nothing has focus. The user then has to scroll down and click into the name box to rename it. After a successful add, the new element's name box should be scrolled into view, focused, and its text selected, ready to type over.

Today ElementAddStripButton_Click appends the new UserDataElement to userdata_list_ and calls RefreshDataPanel. That method clears DataPanel, sets AutoScrollPosition back to (0, 0) and lays the rows out again from y = 12. Each following row starts the previous editor's height plus 8 further down. The new element always goes at the end, so its row is the lowest on the panel. Because the scroll position has just been reset to the top, that row is out of sight whenever the list is longer than the window. For example, if every editor is 20 high, row n starts at 12 + 28n. The row added as the 31st element (index 30) lands at y = 852, well below the top of a normal-sized dialog. Focus also stays on the toolbar, so nothing the user types reaches the new row.

I want the add path to finish by bringing that row forward. The name box is the natural target, because a new element usually needs its name adjusted first. A small helper can take a row index and find the first control in DataPanel.Controls whose Tag equals that index. AddElementControl adds the name box before the editor, and both share the same Tag, so the first match is always the name box. That holds even when the element is a String and its editor is also a text box. The helper calls ScrollControlIntoView on the form and then Focus on the control. If the control is a TextBoxBase, it also selects all the text so the user can type over the name at once. If the control is not a TextBoxBase, the `as` cast yields null and it just keeps focus. The click handler calls this helper with userdata_list_.Count - 1 right after RefreshDataPanel. That index is the Tag the comment on the add handler already promises, so I extend that comment to say the row is also brought into view.

I considered dropping the AutoScrollPosition reset, or restoring the old scroll position after the rebuild. The inline comment ties that reset to controls shifting out of place, so I leave RefreshDataPanel alone. Restoring the old position would not help anyway, because the new row is lower still. I also keep this to the add path. After a reorder or an import there is no single "new" row worth jumping to, so those handlers stay as they are.

Edge cases: the helper checks `control.Tag is int` before unboxing, so a stray control without an int Tag cannot throw. If no control matches, it simply returns. Focusing the name box does not change its text, so the TextChanged handler does not fire and the working list stays untouched. Selecting the text does not fire it either. If the form is not auto-scrolling, ScrollControlIntoView does nothing. Focus still moves, and WinForms will probably still scroll any auto-scrolling parent to bring the active control into view. The public Show, Instance and Setting members are unchanged.

A test should add an element to a list long enough to overflow the dialog. It should then check that the name box with Tag Count - 1 is the active control, and that its full text is selected.

@@ -110,7 +110,7 @@
 
         /// <summary>
         /// The new element goes at the end; rebuilding the panel gives it a row and the Tag index
-        /// Count - 1.
+        /// Count - 1. That row's name box is then scrolled into view and focused for renaming.
         /// </summary>
         private void ElementAddStripButton_Click(object sender, EventArgs e)
         {
@@ -120,6 +120,7 @@
                 {
                     userdata_list_.Add(new UserDataElement(f.DataName, f.UserDataElementType));
                     RefreshDataPanel();
+                    FocusElementName(userdata_list_.Count - 1);
                 }
             }
         }
@@ -172,6 +173,30 @@
             Win32.LockWindowUpdate(IntPtr.Zero);    
         }
   
+        /// <summary>
+        /// Scrolls the name box of the row at the given index into view and gives it focus with its
+        /// text selected. The name box is the first control added to the panel with that index in
+        /// its Tag, because AddElementControl adds it before the editor.
+        /// </summary>
+        private void FocusElementName(int index)
+        {
+            foreach (System.Windows.Forms.Control control in DataPanel.Controls)
+            {
+                if (control.Tag is int && (int)control.Tag == index)
+                {
+                    ScrollControlIntoView(control);
+                    control.Focus();
+
+                    TextBoxBase text_box = control as TextBoxBase;
+                    if (text_box != null)
+                    {
+                        text_box.SelectAll();
+                    }
+                    return;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns only the editor's height; the name box's height is not counted. For a type with
         /// no editor the result is 0, so the next row starts just 8 pixels lower.
